The final prices test stops once prices have been invalidated. It checks that the rows are gone, but not that the next pre-calculation brings them back with the changed price and a fresh order. A run that skipped dropped products, or kept the old order, would pass unnoticed, and the shop would show missing or wrongly sorted prices. Please cover the run after a single product's invalidation, including a product added in the meantime, and the run after all final prices are invalidated. Keep every existing check.

The test runs the pre-calculation once and compares a string built from catalogue numbers and rounded prices, ordered by intOrderingByPrice. It then sets the first price of cheap to 400, saves, invalidates that product and counts rows: none for cheap, one for dear in the context. Finally it invalidates everything and expects an empty FinalProductPrices. Every check after the price change therefore counts rows, and none looks at a price or at the order.

That leaves half of the cycle open. Invalidation only makes sense because a later run fills the gap, and the value 400 is chosen in the test but never seen again as a final price. If GenerateOrderingQByPrice ignored products whose rows had been dropped, or computed the price but left the ordering column as it was, the present assertions would all still hold.

The most telling moment for a second run is right after the two row counts, when one product has lost its row and the other has kept its own. An empty table would be an easier case, because there is nothing to merge with. I also want a product that has never been calculated, so I add P-3 at 150 just before that run. One call then has to deal with a kept row, a dropped one and a new one, and the expected string shows all three together.

The figures make the order meaningful. The first run gives "P-2 108.90, P-1 302.50". With the factor of 1.21 that the expected prices carry, 400 becomes 484.00 and 150 becomes 181.50, so the second run should give "P-3 181.50, P-1 302.50, P-2 484.00". P-2 moves from first to last and the newcomer goes to the front. With the old order kept, P-2 would probably still come ahead of P-1 and the comparison would fail. Under the present lines, the same price of 400 leads to nothing more than a count of 0 for cheap.

After the full invalidation I keep the check for an empty table and then run the calculation a third time, expecting the same string. No price changes between the second and third runs, so rebuilding from nothing has to agree with filling in the gaps. I deliberately do not assert that P-3 has no row before its first run. Whether saving a product touches that table is a separate question, and I would rather not fix an answer to it here.

The comparison is now needed three times, with two products at first and three later. Copying the SQL would invite small differences between the copies, so it moves into a static helper that takes the context and any number of products and builds the IN list from their IDs. The query keeps its joins, rounding, ordering and context filter, so the first assertion checks what it did before. The helper returns object, as Scalar does: with no matching rows string_agg yields a null, and Assert.Equal can then report a mismatch where a cast to string might throw first.

I extend the existing test because the second run depends on exactly the state it has already built: the price context, a kept row and a dropped row. A separate test would have to repeat all of that. The cost is that a failure early on hides the later checks, which I accept for one continuous cycle. The class summary speaks only of the calculation and the invalidation, so it should mention the following run as well. What still has to be checked by running it is that a repeated GenerateOrderingQByPrice on the same core reads the saved price and not one it remembers; if it does not, that is precisely the fault this test should expose.

@@ -7,8 +7,9 @@
 namespace Quaretix.InShop.Tests.Database
 {
     /// <summary>
-    /// The final prices' pre-calculation on the stand-in, as the shop's server runs it, and their invalidation (the
-    /// server's product save calls it; the stand-in runs no server mode: its product segmentation is not there).
+    /// The final prices' pre-calculation on the stand-in, as the shop's server runs it, their invalidation (the
+    /// server's product save calls it; the stand-in runs no server mode: its product segmentation is not there) and
+    /// their calculation anew by the next run, which also takes in the products added since.
     /// </summary>
     public class FinalPricesTests
     {
@@ -28,16 +29,25 @@
 
                 core.GenerateOrderingQByPrice();
 
-                Assert.Equal("P-2 108.90, P-1 302.50", Scalar(core, "SELECT string_agg(b.strCatalogueNumber || ' ' || round(f.numUnitPriceWithVat::numeric, 2), ', ' "
-                    + "ORDER BY p.intOrderingByPrice) FROM Product p JOIN ProductBase b USING (intIDProductBase) JOIN FinalProductPrices f USING (intIDProduct) "
-                    + "WHERE f.intIDPriceContext = " + context + " AND p.intIDProduct IN (" + dear.IDProduct + ", " + cheap.IDProduct + ")"));
+                Assert.Equal("P-2 108.90, P-1 302.50", FinalPrices(core, context, dear, cheap));
                 cheap.Prices[0].Value = 400;
                 cheap.Save();
                 Product.InvalidateFinalProductPrices(core.DBEngineMod, cheap.IDProduct);
                 Assert.Equal(0, Scalar(core, "SELECT count(*) FROM FinalProductPrices WHERE intIDProduct = " + cheap.IDProduct));
                 Assert.Equal(1, Scalar(core, "SELECT count(*) FROM FinalProductPrices WHERE intIDProduct = " + dear.IDProduct + " AND intIDPriceContext = " + context));
+
+                // the next run computes the dropped price anew, beside the kept one and that of a product added since,
+                // and orders them all again
+                Product added = AddProduct(core, "P-3", 150);
+                core.GenerateOrderingQByPrice();
+                Assert.Equal("P-3 181.50, P-1 302.50, P-2 484.00", FinalPrices(core, context, dear, cheap, added));
+
                 core.InvalidateAllFinalProductPrices();
                 Assert.Equal(0, Scalar(core, "SELECT count(*) FROM FinalProductPrices"));
+
+                // from an empty table the run comes to the same prices and order
+                core.GenerateOrderingQByPrice();
+                Assert.Equal("P-3 181.50, P-1 302.50, P-2 484.00", FinalPrices(core, context, dear, cheap, added));
             }
         }
 
@@ -51,6 +61,17 @@
             return product;
         }
 
+        /// <summary>
+        /// The products' catalogue numbers with their final prices in the price context, in their ordering by price.
+        /// </summary>
+        static object FinalPrices(BusinessCore core, object context, params Product[] products)
+        {
+            string ids = string.Join(", ", Array.ConvertAll(products, product => product.IDProduct.ToString()));
+            return Scalar(core, "SELECT string_agg(b.strCatalogueNumber || ' ' || round(f.numUnitPriceWithVat::numeric, 2), ', ' "
+                + "ORDER BY p.intOrderingByPrice) FROM Product p JOIN ProductBase b USING (intIDProductBase) JOIN FinalProductPrices f USING (intIDProduct) "
+                + "WHERE f.intIDPriceContext = " + context + " AND p.intIDProduct IN (" + ids + ")");
+        }
+
         static object Scalar(BusinessCore core, string sql)
         {
             return core.DBEngineMod.ExecuteScalar(CommandType.Text, sql);
